SelectMotion does more work than its answer needs, and it repeats itself. It goes through the whole condition table and looks up a motion record for every matching row, then returns only the first. It also keeps checking a row after one condition has already rejected it. The require-or-forbid rule for tag direction is spelled out separately for front, forehand and backhand, so the copies can drift apart. Selection should end as soon as the answer is known, and the direction rule should exist once. Every tag must still get the motion it gets today, including the fallback.

SelectMotion answers one question: which motion belongs to this tag. The rule is that the first matching row of the condition table wins, and motion 4 is used when nothing matches. The present code reaches that answer by a detour. It fills InfoVec with a record for each row that passes, runs to the end of the table, and then returns InfoVec[0]. Nothing in the method reads any other element, so everything after the first match is wasted.

The same habit shows one level down. Once check_fail is true the row is lost, because no branch sets it back to false within that row. Yet the inner loop carries on through the remaining conditions, and the comment above it admits as much. The result is right, but a reader has to work out that the later checks cannot matter.

The third problem is the direction handling. Front, ForeHand and BackHand each carry the same nested if and else, differing only in the TAG_TYPE value they compare with. The meaning of the parameter, where 1 requires the direction and anything else forbids it, is explained only in the Front case. Anyone who adjusts that rule has to do so in three places, and a slip in one of them would give wrong throws for only one kind of tag, which is easy to miss in play.

I want the outer loop to return as soon as a row passes. At that point the row's Result goes straight to DTagCastMotionInfoTBL.GetData and the method is done. InfoVec then has no purpose and goes away, along with the Count test after the loop. What follows the loop is only the fallback, which now plainly means that no row matched.

For the inner loop I add !check_fail to the loop condition instead of putting a break in the cases. A break inside the switch only leaves the switch, so it would not end the scan, and a goto or a second flag would be clumsier. With the flag in the loop header, every case can go on reporting failure exactly as it does now, and the loop header says when to stop. A row with zero conditions still never enters the loop and still passes.

The direction rule becomes one small private method, IsDirMatched, which takes the tag info, the direction in question and whether that direction is required. Its body is a single comparison: whether the tag has that direction must equal whether it is required. That covers all four combinations of the old nested branches. I keep the test of ConditionParam[j] against 1 at each call, so the helper receives a plain bool and makes no assumption about the numeric type of the table's parameters. The explanation of the parameter moves to the helper, where it applies to all three directions.

I considered pulling the whole row check out into its own method as well. That would read nicely, but it would re-indent the entire switch, including the height cases, which have no duplication worth removing. The gain over an early return in the existing loop is small, so I leave the switch where it is. I also considered dropping the three cases in favour of a map from condition type to tag direction, but three short cases are clearer than a map with three entries.

Take a condition of type Front with parameter 1 and a tag whose Dir is ForeHandTag. Today the parameter equals 1, the direction differs from FrontTag, and check_fail becomes true. With the helper, the comparison with FrontTag gives false, required is true, the two differ, so the method returns false and check_fail becomes true. Now take Front with parameter 0. A FrontTag is rejected today through the else branch, and the helper compares true with false and rejects it too. A BackHandTag with the same condition passes today, and the helper compares false with false and lets it through.

For the scan itself, suppose rows 0, 2 and 5 of a table all match a tag. Today GetData is called three times, InfoVec ends up with three entries, and the one from row 0 is returned. Afterwards GetData is called once, for row 0, and that record is returned directly while rows 1 onward are never examined. If no row matches, both versions end at GetData(4).

One edge case deserves attention: a passing row whose Result has no record. If GetData gives null for it, today the null is added to InfoVec, the count is still above zero, and null is returned. The direct return also hands back null and does not slide on to a later row or to the fallback. I keep that on purpose, since silently choosing another motion would be a different selection rule.

The one difference that could be noticed involves faulty table data. A row below the winner with a bad Result, or a condition after a failed one that cannot be read, is touched today and no longer will be. If such data makes a lookup throw, that failure would now stay hidden for tags that match earlier. I accept this, because the method's job is to choose a motion and not to validate the table. I also assume that GetData is probably a plain lookup without side effects. That should be checked, since it will be called less often.

DTagManager stores the return value in Info.motionInfo, and that keeps working, because the signature and the returned record are the same. The new helper is private, so nothing outside the class gains a dependency on it. Three comments would become false and need rewording: the one at the top of the file, which says every matching row is kept, the one that says the inner loop still checks the rest, and the one that says every passing row is collected.

A test should pin the direction rule for each of the three directions, with parameter 1 and parameter 0, against a tag that has the direction and one that does not. It should also pin priority, with two matching rows where the earlier one must win, and the fallback to motion 4 when every row is rejected. A row whose first condition fails and whose second would pass is worth including, because it confirms that stopping early still counts as a rejection. Since the tables are reached through static calls, such tests probably have to work with the real table contents or prepare them beforehand.

@@ -1,7 +1,7 @@
 /*
  * Chooses a tag throw motion for a tag attempt. It scans the motion condition table in order,
- * keeps every row whose conditions all match the tag's direction and height, and maps the first
- * kept row's result to a motion record.
+ * stops at the first row whose conditions all match the tag's direction and height, and maps that
+ * row's result to a motion record.
  */
 using System.Collections.Generic;
 
@@ -25,70 +25,35 @@
                 return null;
             }
 
-            List<DTagCastMotionInfo> InfoVec = new List<DTagCastMotionInfo>();
             List<DTagCastMotionCondition> vec = DTagCastMotionConditionTBL.GetData();
             for (int i = 0; i < vec.Count; ++i)
             {
                 bool check_fail = false;
 
                 // A row with zero conditions always passes, and condition types not handled below
-                // are ignored. One failed condition rejects the row, although the loop still
-                // checks the rest.
-                for (int j = 0; j < vec[i].Count; ++j)
+                // are ignored. One failed condition rejects the row, so the loop stops there.
+                for (int j = 0; j < vec[i].Count && !check_fail; ++j)
                 {
                     switch (vec[i].ConditionType[j])
                     {
                         case TAG_CAST_CONDITION_TYPE.Front:
-                            // A direction parameter of 1 requires that tag direction, and any
-                            // other value forbids it. For example, Front with 0 rejects front
-                            // tags.
-                            if (vec[i].ConditionParam[j] == 1)
+                            if (!IsDirMatched(tagInfo, TAG_TYPE.FrontTag, vec[i].ConditionParam[j] == 1))
                             {
-                                if (tagInfo.Dir != TAG_TYPE.FrontTag)
-                                {
-                                    check_fail = true;
-                                }
-                            }
-                            else
-                            {
-                                if (tagInfo.Dir == TAG_TYPE.FrontTag)
-                                {
-                                    check_fail = true;
-                                }
+                                check_fail = true;
                             }
                             break;
 
                         case TAG_CAST_CONDITION_TYPE.ForeHand:
-                            if (vec[i].ConditionParam[j] == 1)
+                            if (!IsDirMatched(tagInfo, TAG_TYPE.ForeHandTag, vec[i].ConditionParam[j] == 1))
                             {
-                                if (tagInfo.Dir != TAG_TYPE.ForeHandTag)
-                                {
-                                    check_fail = true;
-                                }
-                            }
-                            else
-                            {
-                                if (tagInfo.Dir == TAG_TYPE.ForeHandTag)
-                                {
-                                    check_fail = true;
-                                }
+                                check_fail = true;
                             }
                             break;
 
                         case TAG_CAST_CONDITION_TYPE.BackHand:
-                            if (vec[i].ConditionParam[j] == 1)
+                            if (!IsDirMatched(tagInfo, TAG_TYPE.BackHandTag, vec[i].ConditionParam[j] == 1))
                             {
-                                if (tagInfo.Dir != TAG_TYPE.BackHandTag)
-                                {
-                                    check_fail = true;
-                                }
-                            }
-                            else
-                            {
-                                if (tagInfo.Dir == TAG_TYPE.BackHandTag)
-                                {
-                                    check_fail = true;
-                                }
+                                check_fail = true;
                             }
                             break;
 
@@ -112,19 +77,20 @@
 
                 if (!check_fail)
                 {
-                    // Every passing row is collected, but only the first one is returned.
-                    DTagCastMotionInfo motionInfo = DTagCastMotionInfoTBL.GetData(vec[i].Result);
-                    InfoVec.Add(motionInfo);
+                    // The first passing row wins, so later rows are not examined.
+                    return DTagCastMotionInfoTBL.GetData(vec[i].Result);
                 }
-            }
-
-            if (InfoVec.Count > 0)
-            {
-                return InfoVec[0];
             }
 
             // Fallback motion used when no row matches.
             return DTagCastMotionInfoTBL.GetData(4);
         }
+
+        // A direction parameter of 1 requires that tag direction, and any other value forbids it.
+        // For example, Front with 0 rejects front tags.
+        private static bool IsDirMatched(DTagInfo tagInfo, TAG_TYPE dir, bool required)
+        {
+            return (tagInfo.Dir == dir) == required;
+        }
     }
 }
